When a release is built, the builder reports how many gzip bytes it wrote to the blob store and how many the build uses in total. It cannot say what changed since the previous release. The store is shared across builds, so "new to the store" is not what a player on the last release will download. A rebuilt or re-run release can even show nothing new at all.

Before publishing, a maintainer wants to hand the builder the previous release's file manifest and get back three lists: which files were added, which changed and which were removed. The builder should also report roughly how many compressed bytes an upgrading client needs. Without a previous manifest, the build should behave exactly as it does now.

PatchBuilder.Build walks the build folder in sorted order and hashes each file. Files above Chunker.ChunkThreshold are split into pieces, and each piece goes through Store. Store keeps a gzip per raw hash in BlobStore and reuses one that is already there once GzHolds confirms it decompresses to the right bytes. The counters it keeps describe only the store. NewBlobs and NewGzBytes count pieces this run had to write. AllGzBytes sums every distinct piece the new manifest refers to.

Neither number answers the question a maintainer asks before pushing a release: what does this release change for someone already on the last one?

The reason is that the blob store outlives any single build. If the same folder is built twice, the second run reuses every blob, and NewGzBytes comes out as 0. That is true whatever the previous public release contained. Going the other way, a piece written by some abandoned intermediate build counts as not new, even though no client has ever seen it. AllGzBytes is the size of a fresh install, not of an upgrade.

The file list has the same gap. Nothing records which paths appeared, disappeared or changed hash between releases.

All the information needed is already in two manifests. The previous release's manifest can be read back with PatchManifest.TryParse, which is how the launcher reads it. That gives every path with its whole-file Sha256, and every piece with its raw Sha256 and GzSize. The manifest Build returns has the same shape. So the comparison is a pure function of two PatchManifest objects and needs no extra disk access.

I give the builder an optional Previous manifest. When it is set, Build compares against it at the end, after the existing AllGzBytes loop. That loop and the returned manifest are untouched, so ToJson text, the signature and every existing caller see the same thing. With Previous left null, nothing new runs.

Matching files by path must ignore case. TryParse already treats "Main/pak0.pak" and "main/pak0.pak" as the same path: its duplicate check uses StringComparer.OrdinalIgnoreCase. The launcher writes into a Windows folder that cannot tell them apart either. If the comparison used ordinal matching, a path whose folder name changed case would show up as one removal plus one addition, even with identical content. So I add a small ByPath helper on PatchManifest that builds an OrdinalIgnoreCase dictionary.

I also add a BlobHashes helper that returns the set of raw piece hashes. The launcher side will probably want the same two views sooner or later. Keeping them next to TotalSize seems more natural than hiding them inside the builder.

A file counts as changed when its whole-file Sha256 differs. Size never needs comparing on its own, because equal hashes imply equal content. For the byte estimate, I sum GzSize over the distinct pieces of the new manifest whose raw hash is absent from the previous manifest. Each piece is counted once even if several files share it, which matches how Store keys Blobs. Pieces are matched by raw hash, because BlobName names the stored file by the raw hash.

This is deliberately an estimate. The actual download plan is probably built from what is on a client's disk, and a client missing files would fetch more. Still, for a client that matches the previous release exactly, pieces shared with that release are exactly what it can keep. I say "about" in the doc comment so the number is not read as exact.

A worked example shows the difference. Say the previous manifest holds "kingpin.exe" with hash X and "main/pak0.pak" with hash A. The new folder holds "kingpin.exe" with hash Y, the same "main/pak0.pak", and a new "main/readme.txt".

Today a second build of that folder reports NewGzBytes 0 and AllGzBytes equal to the three gzips together. With Previous set, the result is:
- Changed is ["kingpin.exe"].
- Added is ["main/readme.txt"].
- Removed is empty.
- UnchangedFiles is 1.
- UpgradeBlobs is 2.
- UpgradeGzBytes is the gzip size of Y's piece plus the readme's piece.

Chunking sharpens this. Suppose a 100 MiB pak has one region edited; it is above ChunkThreshold, so it is cut at content-defined boundaries. It appears in Changed, but only the pieces whose raw hash is new add to UpgradeGzBytes. The estimate then reflects the piece-level download the chunker exists to make possible.

Edge cases. An empty file has no blobs, so adding one puts it in Added and adds 0 bytes. A file dropped from the folder is listed in Removed in the previous manifest's order. Added and Changed follow the new manifest's order, which is the ordinal sort Build already applies. A file excluded this time by Skip but present before also shows up in Removed. That is correct, since it really is absent from the new manifest.

Previous could come from a different product or zip. I do not reject that case. TryParse has already vetted a parsed manifest's product and platform, and comparing against an older version is the whole point.

Repeated calls need one decision. Blobs, NewBlobs and the byte counters accumulate across Build calls on one builder. That is deliberate for Blobs and harmless for the rest. The comparison results, however, describe one manifest against another, and mixing two builds' lists would be meaningless. So the comparison clears its lists and zeroes its own counters before filling them. They then always describe the last Build that ran with Previous set. I note this in the comment on Previous.

I also document that NewGzBytes counts against the store, not against any release. That is the misreading which makes the new figures necessary.

Tests should pin these cases:
- A manifest compared with itself gives empty Added, Changed and Removed, an UnchangedFiles equal to the file count, and 0 upgrade bytes.
- A case-only path difference counts as unchanged.
- A piece shared by two new files is counted once in UpgradeBlobs and UpgradeGzBytes.
- An added empty file contributes nothing to the byte total.
- Building with Previous null leaves the new lists empty, and ToJson is byte-for-byte what it was.

The existing test that builds a PatchManifest in memory and round-trips it through Patcher.TryRead is unaffected. Nothing in ToJson, TryParse or the envelope changes.

@@ -223,6 +223,26 @@
         public long TotalSize()
         {
             long s = 0; foreach (PatchFile f in Files) s += f.Size; return s;
+        }
+        /// <summary>
+        /// The files keyed by path, ignoring case as TryParse does when it looks for duplicates,
+        /// since Windows will not tell such paths apart either.
+        /// </summary>
+        public Dictionary<string, PatchFile> ByPath()
+        {
+            Dictionary<string, PatchFile> d = new Dictionary<string, PatchFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (PatchFile f in Files) d[f.Path] = f;
+            return d;
+        }
+        /// <summary>
+        /// The raw hashes of every piece the manifest refers to, each once.
+        /// </summary>
+        public HashSet<string> BlobHashes()
+        {
+            HashSet<string> h = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PatchFile f in Files)
+                foreach (PatchBlob b in f.Blobs) h.Add(b.Sha256);
+            return h;
         }
 
         // ---------------------------------------------------------------
@@ -484,7 +504,8 @@
     // ---------------------------------------------------------------
     // Building a patch: hash the folder, store a gzip of every piece that is not already
     // stored, and write the manifest.  Run it once after the archives are packed, from
-    // the folder that was packed.
+    // the folder that was packed.  Given the manifest of the release before, it also says
+    // which files changed since then and roughly what an upgrading client has to fetch.
     // ---------------------------------------------------------------
     public sealed class PatchBuilder
     {
@@ -494,11 +515,37 @@
         /// </summary>
         public readonly Dictionary<string, PatchBlob> Blobs = new Dictionary<string, PatchBlob>(StringComparer.Ordinal);
         public readonly List<string> NewBlobs = new List<string>();
+        /// <summary>
+        /// NewGzBytes counts gzip this build had to write to the store.  The store outlives a
+        /// single build, so a piece an earlier build stored is not new here even if no release
+        /// has shipped it; compare with Previous for what a client will download.
+        /// </summary>
         public long NewGzBytes, AllGzBytes;
         public long ChunkedFiles;
         public string BuildFolder = "";
         public string Skip = "";
         public string BlobStore = "";
+        /// <summary>
+        /// The manifest of the release before this one, or null.  When set, Build compares the
+        /// manifest it returns with it and fills in the results below, which always describe
+        /// the last Build only.
+        /// </summary>
+        public PatchManifest Previous;
+        /// <summary>
+        /// Paths that are new, whose hash differs, or that are gone, compared with Previous and
+        /// ignoring case as the launcher does.  Added and Changed follow the order of the new
+        /// manifest, Removed the order of the previous one.
+        /// </summary>
+        public readonly List<string> Added = new List<string>();
+        public readonly List<string> Changed = new List<string>();
+        public readonly List<string> Removed = new List<string>();
+        public long UnchangedFiles;
+        /// <summary>
+        /// The distinct pieces of this build that the previous release did not contain, and
+        /// their gzip bytes: about what a client on that release has to download.
+        /// </summary>
+        public int UpgradeBlobs;
+        public long UpgradeGzBytes;
 
         public PatchManifest Build(string version, string zipName, string zipSha256)
         {
@@ -555,7 +602,40 @@
             }
 
             foreach (PatchBlob b in Blobs.Values) AllGzBytes += b.GzSize;
+            // The comparison only reads both manifests; what Build returns stays the same.
+            if (Previous != null) Compare(m, Previous);
             return m;
+        }
+
+        private void Compare(PatchManifest now, PatchManifest before)
+        {
+            Added.Clear(); Changed.Clear(); Removed.Clear();
+            UnchangedFiles = 0; UpgradeBlobs = 0; UpgradeGzBytes = 0;
+
+            Dictionary<string, PatchFile> old = before.ByPath();
+            foreach (PatchFile f in now.Files)
+            {
+                PatchFile was;
+                if (!old.TryGetValue(f.Path, out was)) Added.Add(f.Path);
+                // Equal hashes mean equal content, so the size needs no check of its own.
+                else if (was.Sha256 != f.Sha256) Changed.Add(f.Path);
+                else UnchangedFiles++;
+            }
+            Dictionary<string, PatchFile> cur = now.ByPath();
+            foreach (PatchFile f in before.Files)
+                if (!cur.ContainsKey(f.Path)) Removed.Add(f.Path);
+
+            // Pieces are matched by raw hash, as they are named in the store, and each is
+            // counted once however many files share it.
+            HashSet<string> had = before.BlobHashes();
+            HashSet<string> counted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PatchFile f in now.Files)
+                foreach (PatchBlob b in f.Blobs)
+                    if (!had.Contains(b.Sha256) && counted.Add(b.Sha256))
+                    {
+                        UpgradeBlobs++;
+                        UpgradeGzBytes += b.GzSize;
+                    }
         }
 
         // A blob already in the store is reused only if it decompresses to exactly the
